Reading the CPU details costs more than it should. The whole cpuinfo text is cut into one string per line, and each line then goes through five culture-aware prefix checks, although most lines on a many-core phone are probably of no interest. The MAC list in the device description is likewise built up piece by piece, with throwaway strings along the way. This work runs while the game starts, so please reduce the garbage and the comparisons. The resulting values must stay the same, including the rule that the last occurrence of a repeated key wins.

The parsing loop takes the cpuinfo text in text2, splits it on '\n' into an array, and for every element runs five StartsWith calls. Nothing rules a line out early, so a line such as "processor" or a blank separator costs a string of its own or an array slot, plus five failed comparisons. The file repeats a block per core, as the comment about repeated keys says, so the waste grows with the core count. MagicGame calls GetCpuInfo twice, once for a log line and once to choose the quality level, and this loop is probably what both calls pay for.

There are two separate costs. The first is allocation: Split materialises every line, wanted or not. The second is the comparison itself: StartsWith with a single string argument uses the current culture, which is far more work than comparing characters and has no purpose for fixed ASCII keys. All five keys begin with the same four characters, "CPU ", so one short ordinal comparison at the start of a line can dismiss everything else before any string is created.

So I walk text2 by index. IndexOf finds the next '\n' from the current position, or the end of the text when there is none, and string.CompareOrdinal checks the four characters in place. Only a line that passes becomes text8 through Substring. The five checks then stay as they are, but with StringComparison.Ordinal. I considered going further and handing offsets to ParseCpuInfoValue so that no line string is needed at all. That changes the helper's signature to save one short string per matching line, and the larger gain is already had by not creating the others. Remembering the finished result between calls would be a different change, and it would leave the first read as slow as it is now.

Take the text "processor\t: 0\nCPU implementer\t: 0x41\r\nCPU part\t: 0xd03". Today Split makes three strings and the loop makes fifteen prefix checks, ending with text3 as "0x41" and text6 as "0xd03", while text4, text5 and text7 stay empty. With the new loop, the line at index 0 fails the four-character check and is skipped. The lines at 14 and 38 become strings and get ten ordinal checks between them. The values are the same, and the '\r' still reaches ParseCpuInfoValue, which trims it.

The boundaries need care. The last line above has no newline, so IndexOf returns -1 and lineEnd becomes the text length, 54; the next start is 55 and the loop ends. When the text does end in '\n', the next start equals the length and the loop stops, where Split would have produced one more empty element that matches nothing. An empty text never enters the loop. CompareOrdinal copes with fewer than four remaining characters and simply reports a difference. It cannot match across a line break either, since the prefix contains no '\n'.

Order is preserved, so a later block still overwrites an earlier one and the last occurrence wins. Ordinal comparison could only differ from the culture-aware one for text with ignorable or specially collated characters in the key, which I do not expect from the kernel. The comments about splitting and about every line being checked would become false, so they need rewording.

The MAC list has the same weakness on a smaller scale. For "aa", "bb", "cc" the loop appends five times and passes through "aa/", "aa/bb" and "aa/bb/" before reaching "aa/bb/cc". string.Join("/", array) gives "aa/bb/cc" directly. One element gives just that element, an empty array gives an empty string, and a null element counts as empty in both forms. The comment there stays true: separators go between elements only, and a null array leaves the field empty.

A test should pin down the parsed values for a text with two core blocks whose "CPU part" differs, with and without a trailing newline, with "\r\n" endings, and with no matching key at all. For the MAC field, lists of zero, one and three entries are enough. The description must come out identical, because anything derived from it would otherwise change too.

@@ -84,34 +84,42 @@
 					string text5 = string.Empty;
 					string text6 = string.Empty;
 					string text7 = string.Empty;
-					// Lines are split on '\n' only; ParseCpuInfoValue trims each value, which also
+					// Lines end at '\n' only; ParseCpuInfoValue trims each value, which also
 					// removes a trailing '\r' or spaces.
-					string[] array = text2.Split(new char[]
+					int lineEnd;
+					// The whole text is scanned, so when a key appears more than once (for example
+					// in one block per core) the last occurrence wins.
+					for (int i = 0; i < text2.Length; i = lineEnd + 1)
 					{
-						'\n'
-					});
-					// Every line is checked against all five prefixes, so when a key appears more
-					// than once (for example in one block per core) the last occurrence wins.
-					for (int i = 0; i < array.Length; i++)
-					{
-						string text8 = array[i];
-						if (text8.StartsWith("CPU implementer"))
+						lineEnd = text2.IndexOf('\n', i);
+						if (lineEnd < 0)
+						{
+							lineEnd = text2.Length;
+						}
+						// All five keys begin with "CPU ", so other lines are skipped in place,
+						// before a string is allocated for them.
+						if (string.CompareOrdinal(text2, i, "CPU ", 0, 4) != 0)
+						{
+							continue;
+						}
+						string text8 = text2.Substring(i, lineEnd - i);
+						if (text8.StartsWith("CPU implementer", StringComparison.Ordinal))
 						{
 							text3 = DeviceInfo.ParseCpuInfoValue(text8);
 						}
-						if (text8.StartsWith("CPU architecture"))
+						if (text8.StartsWith("CPU architecture", StringComparison.Ordinal))
 						{
 							text4 = DeviceInfo.ParseCpuInfoValue(text8);
 						}
-						if (text8.StartsWith("CPU variant"))
+						if (text8.StartsWith("CPU variant", StringComparison.Ordinal))
 						{
 							text5 = DeviceInfo.ParseCpuInfoValue(text8);
 						}
-						if (text8.StartsWith("CPU part"))
+						if (text8.StartsWith("CPU part", StringComparison.Ordinal))
 						{
 							text6 = DeviceInfo.ParseCpuInfoValue(text8);
 						}
-						if (text8.StartsWith("CPU revision"))
+						if (text8.StartsWith("CPU revision", StringComparison.Ordinal))
 						{
 							text7 = DeviceInfo.ParseCpuInfoValue(text8);
 						}
@@ -235,14 +243,7 @@
 			{
 				// Elements are joined with "/" between them and none at the end; a null array
 				// leaves the MAC field empty.
-				for (int i = 0; i < array.Length; i++)
-				{
-					text += array[i];
-					if (i < array.Length - 1)
-					{
-						text += "/";
-					}
-				}
+				text = string.Join("/", array);
 			}
 			// An object array lets the numeric and bool SystemInfo values go through Concat's
 			// ToString, so the booleans appear as "True" or "False".
